The rule for which named elements stay out of an assembled cabin is written out twice, once for measuring height and once for filtering the model. If the two drift apart, the cabin could be raised for parts nobody sees. Keep the rule in one place, with results unchanged.

Walk returns early for an element whose name passes EquipmentOnly, contains "selection" or "render anchor" in any case, or ends in " attachment" with exact case. The assembly branch of Element spells out the same four tests on semantic and returns null when one holds. Nothing ties the two together. If someone adds a helper name to the filter and forgets the measurement, an element that is never shown can still pull lowest down, and the lift probably comes out too large. The opposite slip would leave a shown element unmeasured.

I want one predicate, LeftOut, that both sites ask. Widening EquipmentOnly to cover the other three tests would be shorter, but it is internal and has its own meaning, equipment only. Other code may rely on that, so it keeps its exact answers and LeftOut builds on it. The empty-stage test stays in Element, because it depends on the mapped part and not on the name, and Walk has no such test at this point. The assembly condition stays there too, since outside assembly mode these elements must not be dropped by this branch.

The casing needs care. "Door attachment" is left out by both sites today through the ordinal EndsWith, while "Door Attachment" passes all four tests and goes on. With LeftOut the first gives true and the second false, so both sites behave as before. "Selection box" gives true either way because that test ignores case, and "Pole clip left" is still caught through EquipmentOnly. An empty name, which Walk substitutes for null, matches nothing before or after.

Callers such as the small, medium and huge cabin assemblies go through Prepare, whose signature does not change. A test should run Prepare in assembly mode with one element of each excluded kind placed well below zero, and check that it is missing from the result and does not affect the lift. A " Attachment" name with a capital letter is worth adding, so that nobody loosens that comparison by accident.

@@ -40,6 +40,18 @@
     }
 
     /// <summary>
+    /// Names that stay out of an assembled cabin together with everything below them. The height
+    /// measurement and the element filter both ask here, so they cannot disagree on a name.
+    /// </summary>
+    private static bool LeftOut(string name)
+    {
+        return EquipmentOnly(name)
+            || name.Contains("selection", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("render anchor", StringComparison.OrdinalIgnoreCase)
+            || name.EndsWith(" attachment", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Returns how far, in voxels, the cabin must be raised so its lowest drawable corner reaches
     /// zero, never less than 4. Example: a lowest corner at -5.3 gives ceil(5.3 × 1024) / 1024 =
     /// 5428 / 1024 ≈ 5.3008, which rounds up to a 1/1024 step; a model with nothing below zero
@@ -76,10 +88,7 @@
         ref double lowest)
     {
         string is_name = element.Name ?? string.Empty;
-        if (EquipmentOnly(is_name)
-            || is_name.Contains("selection", StringComparison.OrdinalIgnoreCase)
-            || is_name.Contains("render anchor", StringComparison.OrdinalIgnoreCase)
-            || is_name.EndsWith(" attachment", StringComparison.Ordinal))
+        if (LeftOut(is_name))
         {
             // Returning here skips the whole subtree, so children of equipment, selection, anchor
             // or attachment elements are never measured.
@@ -159,9 +168,7 @@
             CabinAssemblyPart part = roots.Contains(root, StringComparer.Ordinal)
                 ? partFor(root, semantic, "none")
                 : new CabinAssemblyPart(string.Empty, false, false);
-            if (assembly
-                && (part.Stage.Length == 0 || EquipmentOnly(semantic) || semantic.Contains("selection", StringComparison.OrdinalIgnoreCase)
-                    || semantic.Contains("render anchor", StringComparison.OrdinalIgnoreCase) || semantic.EndsWith(" attachment", StringComparison.Ordinal)))
+            if (assembly && (part.Stage.Length == 0 || LeftOut(semantic)))
             {
                 return null;
             }
